The scavenger hunt map can show a route that no longer matches what the user picked. If stops are unchecked until fewer than two remain, the old route stays drawn, and a request still running for the old selection can draw that selection after the box is cleared. A failed request also leaves the previous route on screen. In driving mode, the "no route found" case still offers to switch to driving, and accepting does nothing. The drawn route should always match the current stops and travel mode. The no-route prompt should make sense in whichever mode is active.

CreateRoute only does work when wayPoints holds more than one entry. Inside that branch it handles a query that is still running: it unhooks routeQuery_QueryCompleted from the busy query and creates a fresh RouteQuery, so a late answer for an older selection cannot be drawn. That protection only runs while two or more points remain. When an uncheck drops the list to one point or none, CreateRoute falls straight through. The comment in cb_Unchecked even states that the last drawn route stays on the map.

Two problems come out of that. First, the route on the map keeps showing a path through a stop the user has just deselected. Second, if a query was in flight when the user went below two points, it is never unhooked. When it completes, routeQuery_QueryCompleted removes whatever route was there and draws the route for the old selection. Take a concrete case: the user checks icon 1 and icon 2, which starts a query over those two coordinates, then quickly unchecks icon 2. wayPoints now holds only icon 1's coordinate. CreateRoute does nothing, and a moment later the icon 1 to icon 2 route appears and the view zooms to its bounding box. With the fix, the uncheck detaches the running query, hides the progress bar, and takes any drawn route off the map. Nothing appears afterwards.

The progress bar needs care here. Today the completion handler is the only thing that collapses routeProgressBar. Once I detach the running query in the fewer-than-two case, its completion never reaches the page, so the bar would spin forever. The new branch therefore collapses the bar and clears IsIndeterminate itself. It also sets routeQuery to null so the next call with two points builds a fresh query. The existing null check already handles that.

A third weakness sits in how the waypoints reach the query. routeQuery.Waypoints is given the wayPoints list itself, which the check and uncheck handlers keep mutating. The busy path creates a new query but leaves the old one holding the same live list. Handing each query its own copy of the list makes each request describe exactly the stops that were selected when it was sent. That costs a small allocation per request.

The completion handler has a similar gap on failure. It removes the old route only inside the success branch, and its comment says a failed query leaves the previous route visible. By the time a query completes, though, the selection or mode has already moved on from whatever that old route was drawn for. Each change to the stops or the mode calls CreateRoute, and a busy query is replaced rather than reused. Keeping the old route after a failure therefore shows a path for stops or a mode that is no longer current. I move the removal ahead of the error check, so every completion first clears the old route and then either draws the new one or reports the error. The comment in the generic error branch says the map is left as it was, which would become false, so I rewrite it.

To keep the clearing in one place, I add two small private helpers. One detaches the completion handler from the current query if there is one. It replaces the inline null check and unhook in the busy path, and the fewer-than-two branch reuses it. The other removes currentMapRoute from scavangeMap and sets the field to null, so a second call does nothing. The completion handler and the new branch both use it. I considered putting the clearing in cb_Unchecked instead. But CreateRoute is where the "fewer than two" decision already lives, and the travel-mode handlers also go through it. Keeping the decision there means every path treats "not enough stops" the same way.

The no-route branch handles three error codes by asking whether to map the route by car. It asks this no matter which mode produced the error. In driving mode, OK sets isWalking to false, which it already is, and sets carButton.IsChecked to true. The car button is probably already checked, so setting it raises no Checked event, no new query runs, and the user has been offered a switch to the mode they are already in. Now, when isWalking is false, the user sees a plain message that no route connects the stops even by car. When walking, the existing prompt stays word for word. On OK, isWalking is set to false. If carButton is already checked, CreateRoute is called directly. Otherwise the button is checked as before, which probably runs SetTravelToCar through the page markup and requests the route again. The IsChecked test compares against true because the property is nullable.

Is isWalking at completion time a fair stand-in for the mode the failed query used? Every mode change calls CreateRoute, so a busy query is replaced and its handler detached. The only mode change that does not start a new query is one made with fewer than two points, and in that case no query is running either. So any completion that reaches the handler was issued in the current mode.

Edge cases: unchecking down to zero points goes through the same branch as one point and clears everything. Unchecking with no route drawn and no query alive is harmless, because both helpers check for null. Switching travel mode with one point selected now also hides the progress bar and clears the route. Before, it did nothing, and with one point there is no route to keep anyway. When two or more points remain, the path is unchanged, apart from the copied waypoint list and the new helper standing in for the inline unhook.

The method names and event handlers the page markup probably binds to, SetTravelToWalk, SetTravelToCar, cb_Checked and cb_Unchecked, keep their names and signatures. The page class keeps its name and constructor, so navigation to ScavengerHunt in the page tests is unaffected. The existing message texts for the walkable prompt and the unexpected-error box stay as they are. Only the driving-mode no-route case gets new text.

A test should check four things. Checking two boxes and then unchecking one leaves no route on the map and the progress bar collapsed, even if the query had not finished. A failed query removes the previously drawn route. The no-route error in driving mode produces the plain message rather than the switch offer. Accepting the switch from walking mode results in a new driving query even when the car button was already checked.

@@ -132,8 +132,8 @@
             if (wayPoints.Contains(itemHit))
                 wayPoints.Remove(itemHit);
 
-            // When this drops the list below two points, CreateRoute returns early and the last
-            // drawn route stays on the map.
+            // When this drops the list below two points, CreateRoute drops any query still
+            // running and clears the drawn route, so the removed stop no longer shows.
             CreateRoute();
         }
 
@@ -169,10 +169,9 @@
                 // new one asks for the current waypoints.
                 if (null == routeQuery || routeQuery.IsBusy)
                 {
-                    // On the first call routeQuery is still null, so there is no handler to
-                    // detach.
-                    if (null != routeQuery)
-                        routeQuery.QueryCompleted -= routeQuery_QueryCompleted;
+                    // Any query still running is detached so its late answer cannot replace the
+                    // route for the current selection.
+                    DetachRouteQuery();
                     routeQuery = new RouteQuery();
                     routeQuery.QueryCompleted += routeQuery_QueryCompleted;
                 }
@@ -186,8 +185,9 @@
                     else
                         routeQuery.TravelMode = TravelMode.Driving;
 
-                    // The route is built from the waypoint list as it stands at this point.
-                    routeQuery.Waypoints = wayPoints;
+                    // The query gets its own copy of the waypoint list, so later checks and
+                    // unchecks cannot change the stops of a request already sent.
+                    routeQuery.Waypoints = new List<GeoCoordinate>(wayPoints);
 
                     routeQuery.QueryAsync();
                     // The bar is shown as indeterminate because the query reports no progress; the
@@ -197,6 +197,38 @@
 
                 }
             }
+            else
+            {
+                // With fewer than two points nothing can be routed, so a query still running for
+                // the earlier selection is dropped and the route drawn for it is cleared. The
+                // dropped query will not hide the bar, so it is hidden here.
+                DetachRouteQuery();
+                routeQuery = null;
+                routeProgressBar.Visibility = Visibility.Collapsed;
+                routeProgressBar.IsIndeterminate = false;
+                RemoveCurrentRoute();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the completion handler from the current query, if there is one.
+        /// </summary>
+        private void DetachRouteQuery()
+        {
+            if (null != routeQuery)
+                routeQuery.QueryCompleted -= routeQuery_QueryCompleted;
+        }
+
+        /// <summary>
+        /// Takes the drawn route off the map, if there is one.
+        /// </summary>
+        private void RemoveCurrentRoute()
+        {
+            if (null != currentMapRoute)
+            {
+                scavangeMap.RemoveRoute(currentMapRoute);
+                currentMapRoute = null;
+            }
         }
 
 
@@ -207,14 +239,13 @@
             routeProgressBar.Visibility = Visibility.Collapsed;
             routeProgressBar.IsIndeterminate = false;
 
+            // The old route belongs to an earlier selection or mode, so it comes off the map
+            // whether or not this query found a new one.
+            RemoveCurrentRoute();
+
             if (null == e.Error)
             {
                 Route route = e.Result;
-
-                // The old route is removed only after a new one has arrived, so a failed query
-                // leaves the previous route visible.
-                if (null != currentMapRoute)
-                    scavangeMap.RemoveRoute(currentMapRoute);
 
                 currentMapRoute = new MapRoute(route);
                 scavangeMap.AddRoute(currentMapRoute);
@@ -225,20 +256,34 @@
             }
             else if (e.Error.Message.Contains("0x80042322") || e.Error.Message.Contains("0x80042323") || e.Error.Message.Contains("0x80042327"))//the --no route found-- error messageboxes
             {
-                MessageBoxResult result = MessageBox.Show("We couldn't find a good walk-able route. Would you like to map that route via car?", "Unwalkable Route", MessageBoxButton.OKCancel);
-
-                if (result == MessageBoxResult.OK)
-                {
-                    // On OK the mode is switched to driving and the car button is checked to
-                    // match. Cancel leaves the mode and the map unchanged.
-                    isWalking = false;
-                    carButton.IsChecked = true;
+                if (!isWalking)
+                {
+                    // Driving is already the mode, so there is nothing to switch to; the user is
+                    // told that these stops cannot be connected at all.
+                    MessageBox.Show("We couldn't find a route between these stops, even by car.", "No Route", MessageBoxButton.OK);
+                }
+                else
+                {
+                    MessageBoxResult result = MessageBox.Show("We couldn't find a good walk-able route. Would you like to map that route via car?", "Unwalkable Route", MessageBoxButton.OKCancel);
+
+                    if (result == MessageBoxResult.OK)
+                    {
+                        // On OK the mode is switched to driving and the car button is checked to
+                        // match, which is expected to run the car handler and ask for the route
+                        // again. An already checked button raises no event, so the route is asked
+                        // for here instead. Cancel leaves the mode unchanged.
+                        isWalking = false;
+                        if (carButton.IsChecked == true)
+                            CreateRoute();
+                        else
+                            carButton.IsChecked = true;
+                    }
                 }
             }
             else
             {
-                // Any other error is reported with its message text, and the map is left as it
-                // was.
+                // Any other error is reported with its message text; the old route has already
+                // been cleared and nothing new is drawn.
                 MessageBox.Show("We had an unanticipated error: \n " + e.Error.Message + " \n Don't panic.", "Unknown Error", MessageBoxButton.OK);
             }
         }
